Embedded DIB pictures only get a correct pixel offset in their bitmap file header when the colour count is written out in full. An 8-bit DIB that leaves the count at zero, meaning the full palette, gets an offset pointing into its palette. One with separate colour masks after a 40-byte header gets an offset pointing at the masks. The old 12-byte header is misread, or throws when the DIB is very short. Please support these three layouts so such pictures load with the right pixels and colours. Offsets for DIBs that already work must not change.

AddBitmapFileHeader turns a bare DIB into something that looks like a bitmap file by putting 14 bytes in front of it. The only part that needs knowledge of the DIB is the pixel offset, and today that is headerSize + 14u + colorsUsed * 4u, with colorsUsed taken straight from offset 32. That formula is right for one family of DIBs: an info-style header that states its colour count explicitly, or that has no palette at all. The format allows more than that, and the method has no notion of it.

The first gap is the implied palette. In an info header a colour count of zero does not mean "no palette" when the bit count is 8 or less; it means the maximum for that depth. Take a 2 by 2 picture at 8 bits with a 40-byte header, a count of zero, 1024 bytes of palette and 8 bytes of pixels. The DIB is 1072 bytes long. The present lines give an offset of 54, which is where the palette starts, while the pixels start at 1078. With the count derived from the depth, the result is 1078. The file size field is 1086 either way, since it depends only on the length.

The second gap is colour masks. When the compression field is 3 and the header is the 40-byte one, three masks of four bytes each sit between the header and the pixels. A 16-bit picture of that sort gets 54 today and should get 66. The longer headers carry the masks inside themselves, so headerSize already covers them, and adding 12 there would break an offset that is correct now. That is why I tie the mask bytes to the 40-byte size and do not apply them whenever the compression value is 3.

The third gap is the 12-byte core header. It has no colour count, its bit count is at offset 10, and its palette entries take three bytes. Reading offset 32 lands in palette or pixel data, so the offset is essentially arbitrary, and a tiny picture fails outright: one 24-bit pixel makes a 16-byte DIB, and BitConverter throws because index 32 is past the end. Under the new lines that DIB gets 12 + 14 = 26. An 8-bit core DIB gets 12 + 14 + 768 = 794.

I considered deriving the offset backwards from the end, as total length minus pixel data size. That needs width, height, row padding and compressed sizes, and it goes wrong as soon as the image bytes are cut short, which the reading code permits since it limits them to what the stream holds. Working forward from the header uses only fields near the start. I put the calculation in its own helper, because the three layouts would otherwise crowd the method that assembles the header. The named sizes sit beside the existing signature and padding fields.

What works today has to stay as it is. A stated count still wins: a 4-bit DIB that says 16 colours gives 40 + 14 + 64 = 118 before and after, and a 24-bit one with a count of zero stays at 54. For non-core headers I read the colour count before the other fields, so a DIB shorter than 36 bytes still fails on that same read with the same kind of exception. A bit count of zero implies no palette, since shifting by it would otherwise invent one entry.

A truncated DIB may now carry an offset beyond its own data, where the old value happened to fall inside. That offset is still the true one for the layout. How strictly the image collection uses it still has to be checked; a tolerant decoder probably hid some of these cases. BlipStoreEntry also builds a BlipPicture from a ready image and an isPng flag; the constructor's signature does not change, so that call compiles as before.

Tests should pin the four bytes at position 10 of the result: 1078 for 8-bit with a zero count, 66 for 16-bit with masks, 26 and 794 for the core header, and 54 and 118 for the unchanged cases. One more should use a header longer than 40 bytes with compression 3 and confirm that no mask bytes are added. The comments describing the 36-byte limit and the examples also have to be corrected, since the limit no longer holds for core headers.

@@ -2,7 +2,8 @@
  * Holds one raster image as an Escher blip record and moves it between the stream and the
  * document's image collection. Reading takes the UIDs and skips one byte. It then reads the image
  * bytes, limited to what the stream still holds, and prefixes a bitmap file header when the blip
- * is a DIB. Writing mirrors this: the primary UID, then the ignored UID if present, then a 0xFF
+ * is a DIB; the pixel offset in it allows for the palette and colour masks of the DIB. Writing
+ * mirrors this: the primary UID, then the ignored UID if present, then a 0xFF
  * byte, then the image bytes.
  */
 using System;
@@ -21,6 +22,18 @@
     /// Four zero bytes written between the file size and the pixel offset in that header.
     /// </summary>
     private static readonly byte[] zeroPadding = new byte[4];
+    /// <summary>
+    /// Size of the old core DIB header, which has no colours-used field.
+    /// </summary>
+    private const uint coreHeaderSize = 12;
+    /// <summary>
+    /// Size of the plain info DIB header, which keeps its colour masks outside the header.
+    /// </summary>
+    private const uint infoHeaderSize = 40;
+    /// <summary>
+    /// Compression value of a DIB whose pixels are described by colour masks.
+    /// </summary>
+    private const uint bitFieldsCompression = 3;
 
     private IImageData imageData;
 
@@ -162,13 +175,12 @@
     /// <summary>
     /// Prepends a 14-byte file header to the DIB. The header holds the signature, the file size
     /// (DIB length + 14), four zero bytes, and the pixel offset. The DIB header size is read at
-    /// offset 0 and the colours-used count at offset 32. A DIB shorter than 36 bytes therefore
-    /// makes BitConverter throw.
+    /// offset 0. BitConverter throws for a DIB shorter than 12 bytes with a core header, or
+    /// shorter than 36 bytes with any other header.
     /// </summary>
     private byte[] AddBitmapFileHeader( byte[] dib )
     {
         uint headerSize = BitConverter.ToUInt32( dib, 0 );
-        uint colorsUsed = BitConverter.ToUInt32( dib, 32 );
         int fileSize = dib.Length + 14;
 
         MemoryStream memory = new MemoryStream();
@@ -177,9 +189,9 @@
         memory.Write( byteBuffer, 0, byteBuffer.Length );
         memory.Write( zeroPadding, 0, zeroPadding.Length );
 
-        // For example, a 40-byte header with 0 colours gives 54, and with 256 colours gives 40 +
-        // 14 + 1024 = 1078.
-        uint pixelOffset = headerSize + 14u + colorsUsed * 4u;
+        // For example, a 40-byte header gives 54 for a 24-bit DIB without a palette, and 40 + 14 +
+        // 1024 = 1078 for an 8-bit DIB with 256 colours, stated or implied.
+        uint pixelOffset = headerSize + 14u + GetColorTableSize( dib, headerSize );
         byteBuffer = BitConverter.GetBytes( pixelOffset );
         memory.Write( byteBuffer, 0, byteBuffer.Length );
         memory.Write( dib, 0, dib.Length );
@@ -188,6 +200,32 @@
         memory.Close();
         return result;
     }
+
+    /// <summary>
+    /// Returns the number of bytes between the DIB header and the pixels: the colour masks, if
+    /// they follow the header, and the palette.
+    /// </summary>
+    private static uint GetColorTableSize( byte[] dib, uint headerSize )
+    {
+        if ( headerSize == coreHeaderSize )
+            return GetImpliedColors( BitConverter.ToUInt16( dib, 10 ) ) * 3u;
+
+        // A count of 0 stands for the full palette of the bit depth.
+        uint colorsUsed = BitConverter.ToUInt32( dib, 32 );
+        if ( colorsUsed == 0 )
+            colorsUsed = GetImpliedColors( BitConverter.ToUInt16( dib, 14 ) );
+
+        // Longer headers hold the three masks themselves.
+        uint maskSize = 0;
+        if ( headerSize == infoHeaderSize && BitConverter.ToUInt32( dib, 16 ) == bitFieldsCompression )
+            maskSize = 12;
+        return maskSize + colorsUsed * 4u;
+    }
+
+    private static uint GetImpliedColors( ushort bitCount )
+    {
+        return ( bitCount > 0 && bitCount <= 8 ) ? 1u << bitCount : 0u;
+    }
     #endregion
 }
 #endregion
